Callers that need to react to one specific server error, such as an invalidated token or a full device quota, can only compare `ErrorCode` against bare string literals. The known codes live only in a doc comment. The reply class should expose the known codes by name and offer a reliable way to ask whether a reply carries one particular code. The wire format must stay as it is.

Today the reply base class holds `ErrorCode` as a plain string, and the only question it answers is `HasError()`. That is true when either the code or the description is non-empty. The eleven codes the server can send are written out only in the XML doc of `ErrorCode`, from `NOT_SUCH_USER_DEVICE_INFO = "1"` through `ALREADT_EXIST_CONFLICTED_DATA = "11"`. The compiler never sees them. Code elsewhere passes `receive.ErrorCode` straight into a result handler, so anything that cares about one particular code has to repeat a literal like "9" and hope it matches the comment.

I want the codes as public constants on this class, with the names exactly as documented, typo included, so they match the server side. I also want a `HasErrorCode(string code)` method that answers for a single code. I am choosing constants plus a method over an enum. The data member has to stay a string with the JSON name "error", and an enum would force a conversion layer and a decision about unknown codes. Constants carry no `DataMember` attribute, so the serialized shape, the member order and `HasError()` all stay the same. The doc comment on `ErrorCode` no longer needs to list the values. It will point to the constants instead, so the same list does not exist in two places.

The comparison has to be exact and ordinal. A reply with `ErrorCode` "10" (`DEVICE_CAPACITY_OVER`) must not count as `NOT_SUCH_USER_DEVICE_INFO` "1", which rules out prefix or contains checks. Culture-sensitive comparison has no place on numeric codes either. When `ErrorCode` is null or empty, the method returns false whatever is asked. Without that guard, `HasErrorCode(null)` on a reply with no code would be true through `string.Equals(null, null)`, which would be nonsense.

Some examples. A reply with `ErrorCode` "9" gives true for `HasErrorCode(TOKEN_INVALIDATE)` and false for `HasErrorCode(PROCESS_ABORTED)`. A reply with a null code and the description "timeout" still makes `HasError()` return true, as it does now, but `HasErrorCode` returns false for every code, because only the description is set. That difference is deliberate, and the summary on the new method states it. Subclasses such as `ValneVikReceiveBbt` and `ForceVersionUpFlagReceive` inherit both the constants and the method. The stub server builds instances with object initializers, which keep compiling unchanged.

Tests should cover exact matches for a few codes, the "1" versus "10" case, a null or empty `ErrorCode` with and without a description, and a null argument. A deserialization round trip should show that the JSON still has only "LastModifiedTime", "error" and "error_description". Because the values are `const`, they are baked into calling assemblies. If the server ever renumbers them, callers must be rebuilt, but that would be a protocol change anyway.

@@ -65,19 +65,22 @@
             }
         }
 
+        // サーバーが返す既知のエラーコード（名前はサーバー側の定義どおり）
+        public const string NOT_SUCH_USER_DEVICE_INFO = "1";
+        public const string MISSING_PARAMETER = "2";
+        public const string INVALID_PARAMETER = "3";
+        public const string UNKNOWN_MESSAGE_TYPE = "4";
+        public const string INVALID_DATA = "5";
+        public const string WRITE_ERROR = "6";
+        public const string GCM_NOT_REGISTERED = "7";
+        public const string PROCESS_ABORTED = "8";
+        public const string TOKEN_INVALIDATE = "9";
+        public const string DEVICE_CAPACITY_OVER = "10";
+        public const string ALREADT_EXIST_CONFLICTED_DATA = "11";
+
         /// <summary>
         ///  エラーコード
-        ///  NOT_SUCH_USER_DEVICE_INFO = "1";
-        ///  MISSING_PARAMETER = "2";
-        ///  INVALID_PARAMETER = "3";
-        ///  UNKNOWN_MESSAGE_TYPE = "4";
-        ///  INVALID_DATA = "5";
-        ///  WRITE_ERROR = "6";
-        ///  GCM_NOT_REGISTERED = "7";
-        ///  PROCESS_ABORTED = "8";
-        ///  TOKEN_INVALIDATE = "9";
-        ///  DEVICE_CAPACITY_OVER = "10";  
-        ///  ALREADT_EXIST_CONFLICTED_DATA = "11";
+        ///  既知の値は上の定数を参照
         /// </summary>
         [DataMember(Name = "error", Order = 101)]
         public string ErrorCode { get; set; }
@@ -98,5 +101,20 @@
             // still returns true.
             return !string.IsNullOrEmpty(ErrorCode) || !string.IsNullOrEmpty(ErrorDescription);
         }
+
+        /// <summary>
+        /// 指定したエラーコードの判定
+        /// ErrorDescriptionだけが設定されている場合はfalseになる
+        /// </summary>
+        /// <param name="code">判定するエラーコード（定数を使う）</param>
+        /// <returns> true:指定したコードのエラー、false:それ以外　</returns>
+        public bool HasErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(ErrorCode))
+            {
+                return false;
+            }
+            return string.Equals(ErrorCode, code, StringComparison.Ordinal);
+        }
     }
 }
